The log on the command debugger page shows only the bare text of each response. It does not show when a response came, which command went out before it, or whether a command came from the timer or from a slot. Tapping an empty slot leaves no trace at all. Make the log readable on its own: every line timed and marked by kind, sent commands shown with their source, responses showing the delay since the latest command, empty responses visible, and timer starts and stops, slot changes and skipped sends noted. What gets sent, and when, must stay the same.

The page exists so that someone can send a raw command and watch what the core service answers. At present the only thing that reaches the log is the answer. CoreServiceResponseHandler passes the response straight to AppendLog, and AppendLog adds that text and a newline to the label. SendCommand calls SendRawString and records nothing.

That makes the log hard to interpret as soon as two sources are active. The timer sends s127 after 2000 ms and then every 7000 ms, while Command1 and Command2 send whatever their slots hold. All three end in the same SendCommand, so a line in the log may belong to any of them, and the reader has to remember what was tapped and when.

A concrete case shows the gap. Suppose the timer sends s127 at 12:30:05.120 and the response "ok" arrives about 245 ms later. Today the log gains the single line "ok". With the new lines it gains "12:30:05.120 TX s127 (timer)" and then "12:30:05.365 RX [245 ms after s127] ok". The response text itself is still there unaltered, at the end of its entry.

The second case is the silent one. If Command1 is null or empty, Command1Handler returns at once, and on screen that looks the same as a command the service never answered. I keep the rule that nothing is sent, but the log now says "Command1 is empty, nothing sent". Both slot handlers have the same guard, so I route them through one SendSlot method, which also gives SendCommand the slot's name as the origin.

The natural place to record a sent command is SendCommand, because every path goes through it. It only receives the request text, though, and the text cannot tell the source: somebody can type s127 into a slot, and then a tap and a timer tick look identical. So the method takes an origin as a second argument. It is private, so the change stays inside the class, and BridgeService, which creates the page with no arguments, is not affected.

I write the log entry before calling SendRawString and not after it. If the service answers very quickly, perhaps even during the call, recording afterwards would give the command a later time than its own response. Recording first also means the entry describes an attempt: if the call throws, the exception still travels exactly as it does now, and I do not add a catch, since handling send failures is a different decision from describing the traffic.

The time has to be taken in AppendLog before the work is handed to the main thread. The existing comment says responses may arrive off the UI thread, and the timer callback runs on a thread-pool thread. If the stamp were computed inside the lambda, a busy UI would make everything look late and bunched together. Captured outside, it reflects the moment of the event. Entries from different threads could still be appended slightly out of order, but their times then reveal it.

For the clock format I use hours, minutes, seconds and milliseconds with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator. A debug log is likely to be compared with other logs, so a stable shape is worth the one extra import. I leave the date out, since this log lives only in a label on the page.

The delay needs care in how it is worded. The DebugResponse handler receives just a string, with nothing to say which command it answers. Claiming a round trip would therefore be a guess, and a wrong one whenever a timer tick falls between a tap and its answer. The entry says "ms after" and names the latest command, which is true in every case. If a response arrives before anything has been sent, the delay part is simply left out.

The command and its moment must be read as a pair, and they are written from two threads. Two separate fields could combine one command's name with another's time. I hold them in a small immutable record and replace the reference through a volatile field, so the response handler copies one reference and works from that. A lock would do the same with more ceremony. For measuring I take Environment.TickCount64 and not the wall clock, so a clock adjustment cannot produce a negative delay. Its resolution is coarse on some platforms, but good enough to tell a quick answer from a slow one.

The timer's state also belongs in the log, since a long quiet stretch means something different when the timer is off. StartStopTimerHandler is where the timer is created and disposed, so both notes go there. The start note includes the delay and the period, and I move 2000 and 7000 into constants so that the note and the Timer constructor cannot drift apart. The values are the same, so the sending rhythm does not change.

Editing a slot is the other event that changes how later entries read. The prompt's result replaces the slot even when it is null, so a dismissed prompt probably clears the slot without anyone noticing. Each edit handler now keeps the previous value and reports a change, for example "Command1 changed from s2909 to [EMPTY]". Confirming the same value writes nothing. The comparison uses the displayed forms, so going from null to an empty string does not produce a meaningless entry either.

An empty response deserves the same visible placeholder. Today a null or empty string adds only a blank line; the new entry ends in "[EMPTY]", which makes it plain that the event fired without content. A response containing line breaks keeps them, and I put the delay in front of the text so it stays on the stamped first line. The marks are plain letters and dashes, TX, RX and two dashes, all the same number of characters, which makes the log easy to scan.

The cost is a faster-growing label: a timer tick with one answer now makes two entries instead of one. The log has no limit in AppendLog today either, and trimming it would discard evidence, so I leave that alone. A test should pin down that a timer send and a slot send with the same text differ in origin, that an empty slot logs a note and never reaches SendRawString, that a response before any send has no delay part, and that the timer still gets 2000 and 7000. The header comment needs to mention the wider content of the log, because it describes only responses now.

@@ -2,11 +2,14 @@
  * Debug page that sends raw command strings to the core service and shows its debug responses in a
  * scrolling log. Two editable command slots and a periodic s127 timer all go through SendCommand.
  * Responses arrive through the DebugResponse event, which is subscribed only while the page is
- * visible, and are appended on the main thread. The table is rebuilt from the timer state and the
- * command texts, so RefreshTable follows every change to either.
+ * visible, and are appended on the main thread. The log also records every command sent, skipped
+ * sends, timer starts and stops, and changes to the command slots, each entry with its time and a
+ * mark for its kind. The table is rebuilt from the timer state and the command texts, so
+ * RefreshTable follows every change to either.
  */
 namespace JaldaLin;
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -23,6 +26,22 @@
     private string _command1;
     private string _command2;
     private Timer _timer;
+    // Replaced as a whole, because commands are sent from the timer's thread as well as the UI
+    // thread.
+    private volatile SentCommand _lastSent;
+
+    private const int TimerDelayMs = 2000;
+    private const int TimerPeriodMs = 7000;
+
+    // Every log entry carries one of these after its time: sent, received, or a note by the page.
+    private const string SentMark = "TX";
+    private const string ReceivedMark = "RX";
+    private const string NoteMark = "--";
+
+    /// <summary>
+    /// A command and the Environment.TickCount64 value at the moment it was sent.
+    /// </summary>
+    private sealed record SentCommand(string Request, long TickCount);
 
     public CommandDebuggerPage()
     {
@@ -128,47 +147,61 @@
         {
             // The first s127 fires after 2 seconds and then every 7 seconds, on a thread-pool
             // thread rather than the UI thread.
-            _timer = new Timer(TimerHandler, null, 2000, 7000);
+            _timer = new Timer(TimerHandler, null, TimerDelayMs, TimerPeriodMs);
+            AppendLog(NoteMark, "s127 timer started: first after " + TimerDelayMs
+                + " ms, then every " + TimerPeriodMs + " ms");
         }
         else
         {
             _timer.Dispose();
             _timer = null;
+            AppendLog(NoteMark, "s127 timer stopped");
         }
         RefreshTable();
     }
 
     private void TimerHandler(object state)
     {
-        SendCommand("s127");
+        SendCommand("s127", "timer");
     }
 
     private void Command1Handler()
     {
-        // Null or empty slots are ignored rather than sent.
-        if (string.IsNullOrEmpty(_command1))
+        SendSlot("Command1", _command1);
+    }
+
+    private void Command2Handler()
+    {
+        SendSlot("Command2", _command2);
+    }
+
+    private void SendSlot(string slot, string command)
+    {
+        // Null or empty slots are not sent. The log says so, because otherwise the tap looks like
+        // a command that got no response.
+        if (string.IsNullOrEmpty(command))
+        {
+            AppendLog(NoteMark, slot + " is empty, nothing sent");
             return;
-        SendCommand(_command1);
-    }
-
-    private void Command2Handler()
-    {
-        if (string.IsNullOrEmpty(_command2))
-            return;
-        SendCommand(_command2);
+        }
+        SendCommand(command, slot);
     }
 
     private async void EditCommand1Handler()
     {
         // The current value prefills the prompt, and whatever the prompt returns replaces it,
         // including null.
+        string previous = _command1;
         _command1 = await SelmerelNavigation.Current.DisplayPromptAsync("title", "Command1", _command1);
+        LogSlotChange("Command1", previous, _command1);
         RefreshTable();
     }
 
     private async void EditCommand2Handler()
     {
+        string previous = _command2;
         _command2 = await SelmerelNavigation.Current.DisplayPromptAsync("title", "Command2", _command2);
+        LogSlotChange("Command2", previous, _command2);
         RefreshTable();
     }
 
@@ -179,23 +212,51 @@
         BridgeService.Current.GoOnline();
     }
 
-    private void SendCommand(string request)
-    {
+    private void SendCommand(string request, string origin)
+    {
+        // Logged before the call, so that the command's time is not later than its response's.
+        _lastSent = new SentCommand(request, Environment.TickCount64);
+        AppendLog(SentMark, request + " (" + origin + ")");
         CoreService.Current.SendRawString(request);
     }
 
     private void CoreServiceResponseHandler(string response)
     {
-        AppendLog(response);
-    }
-
-    private void AppendLog(string response)
-    {
-        // Responses may arrive off the UI thread, so the label is updated on the main thread, one
-        // line per response.
+        string delay = "";
+        SentCommand sent = _lastSent;
+        if (sent != null)
+        {
+            // The event carries only the text, so this is the time since the latest command, which
+            // is not necessarily the one being answered.
+            long elapsed = Environment.TickCount64 - sent.TickCount;
+            delay = "[" + elapsed + " ms after " + sent.Request + "] ";
+        }
+        AppendLog(ReceivedMark, delay + TextOrEmptyMark(response));
+    }
+
+    private void LogSlotChange(string slot, string previous, string current)
+    {
+        string before = TextOrEmptyMark(previous);
+        string after = TextOrEmptyMark(current);
+        if (before == after)
+            return;
+        AppendLog(NoteMark, slot + " changed from " + before + " to " + after);
+    }
+
+    private static string TextOrEmptyMark(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "[EMPTY]" : text;
+    }
+
+    private void AppendLog(string mark, string text)
+    {
+        // The time is taken here, because the main thread may only get to the entry later.
+        string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        // Responses and timer sends may come from off the UI thread, so the label is updated on
+        // the main thread, one entry per call.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _log.Text += response + Environment.NewLine;
+            _log.Text += time + " " + mark + " " + text + Environment.NewLine;
         });
     }
 }
